When the stage list refresh after a retire fails, the game only writes the message to the log, and the player never reaches the map scene. A response with missing lists, or with fewer clear flags than mission IDs, breaks off halfway through the update with the same result, and so does an event that has no first mission.

A failed or unusable refresh should be tried again a limited number of times and then end in the usual error alert. An unusable response must not alter stored data, and one incomplete event should not block the rest. Logged errors should say which call failed and with what status.

The weak point is the last step of retiring. By the time UpdateStageList runs, the mission has ended and the only thing left is to fetch the stage list and move on to the map scene. OnStageListError does nothing but pass message to LogUtil.Info. Nothing follows it: no second request, no alert, no scene change. The view has probably been covered by the transition already, so the player sits in front of a screen that never changes.

The neighbouring handler shows what the class regards as a proper failure. OnMissionEndError logs and then calls Common.ShowCommonError, and its summary says the back-to-title alert restores normal time. So an accepted way out exists, and the stage list path simply does not use it. Whatever else I do, the final outcome of a failed refresh should be that same alert and not a new dialog.

Going straight to the alert on the first failure would already be better than silence, but it is harsh here. The retire has succeeded on the server, and all that is missing is a list that is read back. A brief network hiccup should not throw someone back to the title. Requesting the list again is probably harmless, since it is built from nothing but the session key, so I prefer a small number of attempts and then the alert.

I do not want the same treatment for the mission end call. That one sends the mission log, and if the server processed the first request but the answer got lost, sending it again could be counted twice or refused. I cannot settle that from this class, so OnMissionEndError keeps its single attempt and its alert. Only its log text improves.

Three attempts in total with one second between them seems a reasonable bound. The count goes up inside UpdateStageList, so each request is counted in one place no matter who triggers it, and it goes back to zero just before the first request of a retire. The wait uses RealTime, so it does not depend on Time.timeScale, although the scale has just been set to 1 at that point anyway.

The second half of the problem is a call that reports success but carries data the method cannot use. OnStageListComplete assigns the result of GetEventList to GlobalObjects.eventList at once and only later loops over it using Count. If that result is null, the old event list is already overwritten when the loop fails. The mission IDs and clear flags are likewise taken on trust, and the comment above the event loop says they are paired by index.

Take three mission IDs, 101, 102 and 103, with the clear flags true and false. Today the events are stored, the first missions are disabled, 101 and 102 are handled, and the third index then runs past the end of isClears. The exception leaves the mission states half updated, and the scene change that should come afterwards does not happen. With the check in front, the same response yields the text "3 mission IDs but 2 clear flags", nothing is stored, and the list is requested again.

The check belongs before the first assignment and not around the loops. A try and catch over the whole method would stop the exception from escaping, but it would leave the stored state partly changed, and it would also swallow real programming mistakes. Checking the three inputs up front keeps the rule simple: either the response is good enough to apply, or it is turned away before this method stores anything.

I only reject too few clear flags, not every difference in length. If there are two mission IDs and three flags, the loop runs to enableIDs.Count and ignores the spare flag, which works today. Turning that into an error would take a working case away from players. Empty lists are fine as well, because the loops then have nothing to do; only missing lists count as unusable.

An event without a first mission needs a different answer. The present line reads id directly from the result of FindMissionByOrder(1), which probably returns null when no such mission exists, so a single incomplete event stops everything after it. Requesting the list again would most likely bring the same event back, so a retry would just delay the alert. There is nothing to disable for such an event, so I report its index and continue with the next one. Whether the map scene copes with an event of that kind still has to be checked.

Both failure routes, the error callback and the unusable response, should end in one handler. It writes the reason together with the attempt number, then either schedules another request or shows the alert. With one handler the limit applies across both kinds: a network error, then a short flag list, then another network error makes three attempts and ends in the alert, not in a fresh count for each kind.

The log text matters because the present handlers drop status altogether. For status 500 with an empty message, the log now receives an empty string, which tells nobody anything. With the new text the stage list case reads "StageList failed, status 500: no message (attempt 1 of 3)". The mission end case uses the same wording without the attempt count. The player still sees only the common alert, since the details are of no use to them.

Nothing changes for the rest of the program on the surface. The battle code switches the button through SetClickable, and the battle scene attaches this component together with a PlayMakerFSM and an MAComponent; neither depends on the refresh. The retry runs as a coroutine on the button's own object, so that object has to stay active during the wait. It probably does, as the retire flow already relies on coroutines. I also want to see on a device that the alert is drawn above the transition mask.

A test should pin down the number of requests and the final state. Three failures in a row should give exactly three requests and one alert, while a failure followed by a good response should reach the map scene with no alert. A response with a null event list or too few flags should leave GlobalObjects.eventList as it was, and spare flags should still be accepted. A list where the middle one of three events lacks its first mission should still disable the first missions of the other two.

@@ -4,7 +4,9 @@
  * current round and ends the mission on the server, or goes straight to the battle-ending scene.
  * After a successful server call, the player's MP is updated, battle data is cleared and the stage
  * list is fetched again. That list is used to rebuild helpers and mission availability before the
- * map scene loads.
+ * map scene loads. If the stage list cannot be fetched, or comes back unusable, it is requested
+ * again a limited number of times. After that the common error alert is shown, so the player is
+ * never left waiting behind the transition mask.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -27,6 +29,15 @@
   private bool isMission;
 
   private OtherPlayer helper;
+
+  // How many times the stage list is requested after a retire before giving up.
+  private const int MaxStageListAttempts = 3;
+
+  // Real seconds to wait before the stage list is requested again.
+  private const float StageListRetryDelay = 1f;
+
+  // Stage list requests made so far for the current retire.
+  private int stageListAttempts = 0;
 
 	private void Start()
 	{
@@ -156,11 +167,12 @@
 	}
 
 	/// <summary>
-	/// On error the back-to-title alert shows; it restores normal time.
+	/// On error the cause is logged and the back-to-title alert shows; it restores normal time.
+	/// The call is not repeated, because the server may already have processed the mission log.
 	/// </summary>
 	private void OnMissionEndError(APIBase api, int status, string message)
 	{
-		LogUtil.Info(message);
+		LogUtil.Info(DescribeError("MissionEnd", status, message));
 		Common.ShowCommonError();
 	}
 
@@ -204,11 +216,18 @@
 		}
 		Time.timeScale = 1f;
 
+		// Every retire starts with the full number of attempts.
+		stageListAttempts = 0;
 		UpdateStageList();
 	}
 
+  /// <summary>
+  /// Requests the stage list and counts the attempt. Also called again by RetryStageList.
+  /// </summary>
   private void UpdateStageList()
   {
+    stageListAttempts++;
+
     var api = new StageListAPI(GlobalObjects.GetSessionKey());
     api.SetCallBack(OnStageListComplete, OnStageListError);
     api.Start();
@@ -219,7 +238,17 @@
     LogUtil.Info("StageListComplete");
     List<int> enableIDs = (api as StageListAPI).GetEnableMissionIDs();
     List<bool> isClears = (api as StageListAPI).GetIsClearList();
-    GlobalObjects.eventList = (api as StageListAPI).GetEventList();
+    var eventList = (api as StageListAPI).GetEventList();
+
+    // Checked before anything is stored, so an unusable response leaves the events, helpers and
+    // mission states as they were.
+    string problem = FindStageListProblem(enableIDs, isClears, eventList != null);
+    if (problem != null)
+    {
+      HandleStageListFailure("StageList response unusable: " + problem);
+      return;
+    }
+    GlobalObjects.eventList = eventList;
 
     var helpers = new List<OtherPlayer>();
 
@@ -297,7 +326,15 @@
     // returned, pairing enableIDs and isClears by index.
     for (int i = 0; i < GlobalObjects.eventList.Count; i++)
     {
-      GlobalObjects.SetMissionEnable(GlobalObjects.eventList[i].FindMissionByOrder(1).id, false);
+      // An event without a first mission has nothing to disable. It is reported and skipped, so
+      // one incomplete event does not stop the whole update.
+      var firstMission = GlobalObjects.eventList[i].FindMissionByOrder(1);
+      if (firstMission == null)
+      {
+        LogUtil.Info("StageList event at index " + i + " has no first mission, skipped");
+        continue;
+      }
+      GlobalObjects.SetMissionEnable(firstMission.id, false);
     }
     for (int i = 0; i < enableIDs.Count; i++)
     {
@@ -318,6 +355,70 @@
 
   private void OnStageListError(APIBase api, int status, string message)
   {
-    LogUtil.Info(message);
+    HandleStageListFailure(DescribeError("StageList", status, message));
+  }
+
+  /// <summary>
+  /// Returns what makes a stage list response unusable, or null if it can be applied. Spare clear
+  /// flags are accepted, since only as many as there are mission IDs are read.
+  /// </summary>
+  private static string FindStageListProblem(List<int> enableIDs, List<bool> isClears, bool hasEventList)
+  {
+    if (enableIDs == null)
+    {
+      return "no mission IDs";
+    }
+    if (isClears == null)
+    {
+      return "no clear flags";
+    }
+    if (isClears.Count < enableIDs.Count)
+    {
+      return enableIDs.Count + " mission IDs but " + isClears.Count + " clear flags";
+    }
+    if (!hasEventList)
+    {
+      return "no event list";
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Handles both a failed stage list call and an unusable response. Requests the list again while
+  /// attempts are left, otherwise shows the same alert as a failed mission end.
+  /// </summary>
+  private void HandleStageListFailure(string reason)
+  {
+    LogUtil.Info(reason + " (attempt " + stageListAttempts + " of " + MaxStageListAttempts + ")");
+
+    if (stageListAttempts < MaxStageListAttempts)
+    {
+      StartCoroutine(RetryStageList());
+    }
+    else
+    {
+      Common.ShowCommonError();
+    }
+  }
+
+  private IEnumerator RetryStageList()
+  {
+    // Waits with RealTime, so the delay does not depend on Time.timeScale.
+    float startTime = RealTime.time;
+    while (RealTime.time - startTime < StageListRetryDelay)
+    {
+      yield return null;
+    }
+
+    UpdateStageList();
+  }
+
+  /// <summary>
+  /// Builds the log text for a failed server call from its name, status and message.
+  /// </summary>
+  private static string DescribeError(string callName, int status, string message)
+  {
+    string detail = string.IsNullOrEmpty(message) ? "no message" : message;
+    return callName + " failed, status " + status + ": " + detail;
   }
 }
